Tracing an image into loops does a hash lookup for every boundary step and allocates a small list for every boundary corner. On a noisy or finely detailed image that means a great deal of short-lived garbage and slow chaining. Make boundary following markedly cheaper, while the traced loops, their order and their starting points stay exactly as they are.

Loops keeps its directed edges in a Dictionary<long, List<long>> named next, keyed by lattice corner. Every corner on the boundary gets its own List<long>, and every step of the chain hashes cur again through the LongKey comparer just to find one or two successors. The keys, though, are simply y * (w + 2) + x, a dense range fixed by the image size. The hashing and the lists buy nothing that an index into an array would not give.

The useful bound is geometric. Four lattice edges meet at a corner, and on a directed boundary as many enter as leave, so no corner has more than two outgoing edges. The present code hints at the same thing with its initial capacity of 2 and its comment about two candidate successors. I therefore give each corner two fixed int slots and a byte count. Merely presizing the dictionary would save some rehashing but keep the list per corner and the lookup per step, so I prefer the flat arrays.

Order is where this could go wrong. The outer loop walks next.Keys, which in practice come out in insertion order because no key is ever removed, and that decides which loop comes first and where it starts. I record each corner in starts when its first edge arrives, which gives the same sequence. Order inside a corner matters too, since the first left turn wins and slot 0 is the default. When the first of two successors is taken, the second has to move down, as RemoveAt does today; when the second is taken, lowering the count is enough.

A single solid cell in a 1 by 1 mask shows the saving. With stride 3 its corners are 0, 1, 4 and 3, and today that costs four dictionary entries and four lists; with the arrays it is 12 ints and 6 bytes, and both give the loop 0, 1, 4, 3. The telling case is a 2 by 2 mask with only cells (0, 0) and (1, 1) solid. With stride 4 they share corner 5, whose successors are 4 and then 6. Arriving from 1, both versions turn left to 4 and close 0, 1, 5, 4. Then 6 is what remains at corner 5, and the second loop is 5, 6, 10, 9. Without the move down, the second walk would go to 4 again and break off, so a test should pin these two loops, in this order, along with the opposite diagonal.

The price is that memory now follows image area instead of boundary length, so a large, nearly empty mask reserves more than before. The images traced here are probably already downscaled to a few hundred pixels a side, which makes that a couple of megabytes at most. LongKey itself stays untouched, because many other parts of the program build their dictionaries and sets with it.

@@ -173,14 +173,17 @@
         private static List<List<Pt2>> Loops(bool[,] m, int w, int h)
         {
             Func<int, int, bool> on = (x, y) => x >= 0 && y >= 0 && x < w && y < h && m[x, y];
-            Dictionary<long, List<long>> next = new Dictionary<long, List<long>>(LongKey.Instance);
-            Func<int, int, long> toKey = (x, y) => (long)y * (w + 2) + x;
+            /// A corner has at most two outgoing edges: corner a keeps their end
+            /// corners in next[2a] and next[2a + 1], in the order they were added.
+            int stride = w + 2;
+            int[] next = new int[2 * stride * (h + 1)];
+            byte[] count = new byte[stride * (h + 1)];
+            List<int> starts = new List<int>();
             Action<int, int, int, int> edge = (ax, ay, bx, by) =>
             {
-                long a = toKey(ax, ay);
-                List<long> l;
-                if (!next.TryGetValue(a, out l)) { l = new List<long>(2); next[a] = l; }
-                l.Add(toKey(bx, by));
+                int a = ay * stride + ax;
+                if (count[a] == 0) starts.Add(a);
+                next[2 * a + count[a]++] = by * stride + bx;
             };
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
@@ -192,35 +195,36 @@
                     if (!on(x - 1, y)) edge(x, y + 1, x, y);
                 }
             List<List<Pt2>> loops = new List<List<Pt2>>();
-            int stride = w + 2;
-            foreach (long start in new List<long>(next.Keys))
-            {
-                List<long> step;
-                while (next.TryGetValue(start, out step) && step.Count > 0)
+            foreach (int start in starts)
+            {
+                while (count[start] > 0)
                 {
                     List<Pt2> l = new List<Pt2>();
-                    long cur = start, prev = -1;
+                    int cur = start, prev = -1;
                     int guard = 0;
                     while (guard++ < 4 * w * h + 8)
                     {
                         l.Add(new Pt2(cur % stride, cur / stride));
-                        List<long> o;
-                        if (!next.TryGetValue(cur, out o) || o.Count == 0) break;
+                        if (count[cur] == 0) break;
+                        int slot = 2 * cur;
                         /// Where cells touch only at a corner there are two candidate
                         /// successors: take the first that turns left from the incoming
                         /// edge (positive cross product).
                         int pick = 0;
-                        if (o.Count > 1 && prev >= 0)
+                        if (count[cur] > 1 && prev >= 0)
                         {
                             double ix = cur % stride - prev % stride, iy = cur / stride - prev / stride;
-                            for (int k = 0; k < o.Count; k++)
+                            for (int k = 0; k < count[cur]; k++)
                             {
-                                double ox = o[k] % stride - cur % stride, oy = o[k] / stride - cur / stride;
+                                int to = next[slot + k];
+                                double ox = to % stride - cur % stride, oy = to / stride - cur / stride;
                                 if (ix * oy - iy * ox > 0) { pick = k; break; }
                             }
                         }
-                        long took = o[pick];
-                        o.RemoveAt(pick);
+                        int took = next[slot + pick];
+                        /// The successor left over, if any, moves to the first slot.
+                        if (pick == 0) next[slot] = next[slot + 1];
+                        count[cur]--;
                         prev = cur;
                         cur = took;
                         if (cur == start) break;
